The text helpers in `Utiles` do simple jobs the long way. Padding is built one character at a time in two methods, the rule that hyphens and spaces do not belong in a tax identifier is written out separately in two others, and the special-character cleanup buries a short replacement pass under nested blocks and redundant lookups. Please simplify these methods so that each rule is stated once and reads at a glance. It matters because these rules are easy to let drift apart. Public signatures, results and exceptions must stay exactly as they are for every caller.

The common thread in these helpers is that the code spells out mechanics which the string class already offers, or which a neighbouring method repeats. None of it gives a wrong answer that I can see, so the goal is purely structural: fewer moving parts, with every input giving what it gives today. That makes the odd inputs the real work, because the tempting one-liners are not always equivalent to the loops they would replace.

`TrimYMaxLength` is the first case. Once `resultado` has been cut to `MaxLength`, an `if` checks whether it is shorter than `MinLength`, and a `while` inside repeats the very same check while appending one space per turn. The outer test is redundant with the loop condition, and the loop is what `PadRight` does. With `resultado` equal to "ab" and a `MinLength` of 4, the present loop runs twice and yields "ab" plus two spaces; `PadRight(4)` yields the same four characters.

The trap there is a negative `MinLength`. Today the length is never below a negative number, so the text comes back untouched, whereas `PadRight` throws an `ArgumentOutOfRangeException` for a negative width. I therefore keep one length comparison in front of the call, as a conditional expression, and leave a comment saying why it is there. Without that comment somebody would probably drop the comparison as superfluous. I leave the cut to `MaxLength` alone, since it is already a single clear line.

`RellenarConCaracteres` builds `Relleno` by concatenating `CharRelleno` to itself `TotalWidth` times. The string constructor that takes a character and a count produces the same text directly. For a width of 2, the character '0' and "7", both forms build "007" and the final `Substring` keeps "07". For "123" they build "00123" and keep "23", which is the cut from the left that the comment in the method promises.

I do not use `PadLeft` in that method, although it looks like the natural counterpart of `PadRight`. It would fail on a null `Cadena`, while concatenation treats null as empty and returns only fill characters, and it would still need the `Substring` for longer input. A negative width is safe with the constructor: today the loop adds nothing and `Substring` receives a start beyond the end, which throws `ArgumentOutOfRangeException`, and the constructor throws that same type. Only the message and the point of failure differ.

The two tax identifier helpers share a rule without saying so. `QuitarCaracteresEspecialesParaCifNifNie` removes "-" and " " in two assignments after folding special characters, and `NormalizarNif347` removes the same two in a chain that also drops ".". I give the common pair a private method, `QuitarGuionesYEspacios`, and both call it. It stays private because nothing outside needs it, so the public surface of the class does not grow.

The dot is the reason I do not merge the two methods further. `NormalizarNif347` strips it and the other does not, so "B.12-34" becomes "B1234" in the first and "B.1234" in the second, both now and afterwards. Folding the dot into the shared method would silently alter one result. In `NormalizarNif347` the dot is still removed last, after the `Trim`, and since each replacement removes a different single character, " B-12.345 678" still gives "B12345678". Its null behaviour also stays, because `Trim` is still the first call.

`QuitarCaracteresEspeciales` has the most scaffolding. It checks the extra list for null and for a count above zero before a loop that would do nothing on an empty list anyway. It then walks the dictionary keys and looks each one up again to get its value. Substituting an empty list for null leaves just the loop, and walking the pairs gives key and value together. I keep the `ContainsKey` test, because extras may repeat each other or the table, and `Add` would throw on a duplicate.

Order matters in that pass, since each replacement works on the result of the previous one, so I still add the extras to the same dictionary and traverse that one dictionary. The omission list still covers table entries and extras alike. With "A/B.C" and "." as an extra, both versions give "A B C", because "/" already maps to a space; if "/" is also omitted, both give "A/B C". The comment in the CIF helper that speaks of the next `Replace` stops being accurate, so I reword it.

Tests should pin the edges rather than the happy path: a negative and a zero `MinLength`, a null `Cadena`, fill input longer than the width, null and empty extra lists, a repeated extra, an omitted extra, and the differing treatment of the dot. Elsewhere the program calls `Utiles.GetDynVar`, `Utiles.AddOrUpdateParam` and `Utiles.Truncate`, none of which this touches. The methods I do change keep their names, parameters and optional defaults, so any other callers should compile as they do now.

@@ -192,15 +192,9 @@
 
             if (resultado.Length > MaxLength) resultado = resultado.Substring(0, MaxLength);
 
-            if (resultado.Length < MinLength)
-            {
-                while (resultado.Length < MinLength)
-                {
-                    resultado += " ";
-                }
-            }
-
-            return resultado;
+            // The comparison stays in front because PadRight throws on a negative width, while a
+            // negative MinLength simply means no padding here.
+            return resultado.Length < MinLength ? resultado.PadRight(MinLength) : resultado;
         }
 
         /// <summary>
@@ -211,22 +205,23 @@
             // The method prepends TotalWidth fill characters and keeps the last TotalWidth
             // characters. (2,'0',"7") gives "07", and (2,'0',"123") gives "23", so longer input is
             // cut from the left.
-            string Relleno = string.Empty;
-            for (int i = 0; i < TotalWidth; i++)
-                Relleno += CharRelleno.ToString();
-
-            Cadena = Relleno + Cadena;
+            Cadena = new string(CharRelleno, TotalWidth) + Cadena;
             return Cadena.Substring(Cadena.Length - TotalWidth);
         }
 
         public static string QuitarCaracteresEspecialesParaCifNifNie(string str)
         {
-            // Several special characters become spaces first, and the next Replace removes them,
+            // Several special characters become spaces first, and those spaces are then removed,
             // e.g. "12345678-Z" gives "12345678Z" and "B/1234" gives "B1234".
-            str = QuitarCaracteresEspeciales(str);
-            str = str.Replace("-", string.Empty);
-            str = str.Replace(" ", string.Empty);
-            return str;
+            return QuitarGuionesYEspacios(QuitarCaracteresEspeciales(str));
+        }
+
+        /// <summary>
+        /// Quita los guiones y los espacios de un identificador fiscal. Los puntos se conservan.
+        /// </summary>
+        private static string QuitarGuionesYEspacios(string nif)
+        {
+            return nif.Replace("-", string.Empty).Replace(" ", string.Empty);
         }
 
         public static string QuitarCaracteresEspeciales(string texto, List<string> caracteresAOmitir = null, List<string> caracteresExtraParaQuitar = null)
@@ -243,26 +238,16 @@
             };
 
             // Extra characters map to a space. An extra character that is already in the table
-            // keeps its table mapping.
-            if (caracteresExtraParaQuitar != null && caracteresExtraParaQuitar.Count > 0)
-            {
-                foreach (string c in caracteresExtraParaQuitar)
-                {
-                    if (!caracIgualados.ContainsKey(c))
-                        caracIgualados.Add(c, " ");
-                }
-            }
-
+            // keeps its table mapping, and a null list adds nothing.
+            foreach (string c in caracteresExtraParaQuitar ?? new List<string>())
+                if (!caracIgualados.ContainsKey(c))
+                    caracIgualados.Add(c, " ");
+
+            // Keys listed in caracteresAOmitir are left as they are; a null list omits nothing.
             string result = texto;
-            foreach (string key in caracIgualados.Keys)
-            {
-                // Keys listed in caracteresAOmitir are left as they are; a null list omits
-                // nothing.
-                if (caracteresAOmitir?.Contains(key) != true)
-                {
-                    result = result.Replace(key, caracIgualados[key]);
-                }
-            }
+            foreach (KeyValuePair<string, string> par in caracIgualados)
+                if (caracteresAOmitir?.Contains(par.Key) != true)
+                    result = result.Replace(par.Key, par.Value);
 
             return result;
         }
@@ -277,7 +262,7 @@
         public static string NormalizarNif347(string nif)
         {
             // For example, " B-12.345 678" gives "B12345678". Null input throws.
-            return nif.Trim().Replace("-", string.Empty).Replace(" ", string.Empty).Replace(".", string.Empty);
+            return QuitarGuionesYEspacios(nif.Trim()).Replace(".", string.Empty);
         }
 
         public static DateTime IgualarDiferenciaHorariaEntreServidorYCliente(DateTime fechaHoraServidor, DateTime fechaHoraCliente, DateTime fechaHora)
